The check-updates, change-password and settings buttons each carry their own copy of the same sequence: set the owner, centre the window, update OpenWindow, register with ctrlMng, show the dialog, then send the result to save or cancel and reset OpenWindow. The copies already differ in order and layout, so any change to how these dialogs are shown has to be made three times and is easy to miss in one. Please have that sequence stated once. Behaviour should stay as it is, including settings reporting NoOpenWindow while open and the language dialog's result remaining unrouted.

Three click handlers here do the same job with different windows. CheckUpdatesButton_Click, PasswordButton_Click and SettingsButton_Click each set Owner to ParentWindow, choose CenterOwner, assign OpenWindow, call ctrlMng.AddWindowEventHandlers with false, run ShowDialog, pass the window to SaveHandler.Save or CancelHandler.Cancel, and put OpenWindow back to NoOpenWindow. Only the window, its own preparation and the value given to OpenWindow really differ.

The cost lies in keeping the copies in step. The rule that a null result counts as a cancel is written three times, and so is the requirement that OpenWindow is reset only after the result has been routed. The settings version has already drifted in layout: it assigns OpenWindow before the startup location and sets the icon in the middle of the sequence. Nothing breaks because of that, but a reader has to compare the blocks line by line to find out whether the difference matters.

I want one private method that takes the prepared window and the HelpConstants value to record, and owns everything from Owner to the final reset. The handlers keep what is specific to them: constructing the window, handing over the client, and the icon in the case of settings. A narrower helper that only routes the result would leave the owner, placement and registration lines repeated, and the handlers would still have to remember the reset, so it would remove the less useful half of the duplication.

The language dialog looks like a fourth candidate, but its result is deliberately not sent to the save or cancel handler. Including it would need a flag to switch routing off, and that would make the shared method harder to read for the sake of one caller. I leave it alone, and I name the method after the routing so that the distinction is clear at the call site.

Settings has one oddity that I preserve. It assigns NoOpenWindow before showing its window, where the other two assign CheckUpdates and Password. That may be an oversight, but OpenWindow is public and raises a change notification, so giving it another value would be a behaviour change rather than a tidy-up. The handler therefore passes NoOpenWindow explicitly, with a short comment so that nobody takes it for a typo.

Take the update dialog closing with false. Today OpenWindow becomes CheckUpdates, the window goes to CancelHandler.Cancel, and OpenWindow becomes NoOpenWindow; the shared method gives the same three steps in the same order. Take settings closing with true: today OpenWindow is assigned NoOpenWindow, the window goes to SaveHandler.Save, and NoOpenWindow is assigned again. The new path makes the same two assignments around the same save, so even the number of notifications matches.

Two details deserve care. The settings icon has to be set before the shared call, because ShowDialog blocks, so it now comes ahead of Owner and the first OpenWindow assignment. With a ParentWindow in place this has no effect on the result, and the host assigns ParentWindow and ctrlMng when it sets the control up. Without one, reading its Icon fails as it does today, only before that first assignment instead of after it. The other detail is typing: the shared method passes a plain Window to AddWindowEventHandlers, Save and Cancel. They already accept several different window classes, so they probably take Window or something more general, but the signatures still have to be checked when this is built.

A test should pin down the observable sequence for each of the three buttons: the OpenWindow value while the dialog is up, exactly one call to save for true and one to cancel for false, and the reset happening after that call. It should also check that settings never reports anything other than NoOpenWindow. I add no try/finally around ShowDialog: at present an exception there skips the reset, and changing that would be a separate decision from removing the repetition.

@@ -385,6 +385,25 @@
             UtilOps.StartApplication(_oemID, "Monitor", 2);
         }
 
+        /// <summary>
+        /// Shows a modal dialog centred on ParentWindow and routes its result to ctrlMng.
+        /// OpenWindow holds the given value until the result is routed, then NoOpenWindow.
+        /// </summary>
+        private void ShowRoutedDialog(Window dialog, HelpConstants openWindow)
+        {
+            dialog.Owner = ParentWindow;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            this.OpenWindow = openWindow;
+            ctrlMng.AddWindowEventHandlers(dialog, false);
+            bool? result = dialog.ShowDialog();
+            // A true result is saved; false or null counts as a cancel.
+            if (result == true)
+                ctrlMng.SaveHandler.Save(dialog);
+            else
+                ctrlMng.CancelHandler.Cancel(dialog);
+            this.OpenWindow = HelpConstants.NoOpenWindow;
+        }
+
         private void LanguageButton_Click(object sender, RoutedEventArgs e)
         {
             // ParentWindow supplies both the icon and the owner. Unlike the other dialogs, this
@@ -403,33 +422,14 @@
         private void CheckUpdatesButton_Click(object sender, RoutedEventArgs e)
         {
             CheckUpdatesWindow checkUpdatesWindow = new CheckUpdatesWindow(OemID, ParentWindow.Icon, "novaPDF");
-            checkUpdatesWindow.Owner = ParentWindow;
-            checkUpdatesWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            this.OpenWindow = HelpConstants.CheckUpdates;
-            ctrlMng.AddWindowEventHandlers(checkUpdatesWindow, false);
-            bool? result = checkUpdatesWindow.ShowDialog();
-            // A true result is saved; false or null counts as a cancel.
-            if (result == true)
-                ctrlMng.SaveHandler.Save(checkUpdatesWindow);
-            else
-                ctrlMng.CancelHandler.Cancel(checkUpdatesWindow);
-            this.OpenWindow = HelpConstants.NoOpenWindow;
+            ShowRoutedDialog(checkUpdatesWindow, HelpConstants.CheckUpdates);
         }
         private void PasswordButton_Click(object sender, RoutedEventArgs e)
         {
             ChangePasswordWindow changePassWindow = new ChangePasswordWindow(ParentWindow.Icon, OemID, "novaPDF");
             // The change-password dialog receives the same service client that this control holds.
             changePassWindow.client = Client;
-            changePassWindow.Owner = ParentWindow;
-            changePassWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            this.OpenWindow = HelpConstants.Password;
-            ctrlMng.AddWindowEventHandlers(changePassWindow, false);
-            bool? result = changePassWindow.ShowDialog();
-            if (result == true)
-                ctrlMng.SaveHandler.Save(changePassWindow);
-            else
-                ctrlMng.CancelHandler.Cancel(changePassWindow);
-            this.OpenWindow = HelpConstants.NoOpenWindow;
+            ShowRoutedDialog(changePassWindow, HelpConstants.Password);
         }
         private void ManageButton_Click(object sender, RoutedEventArgs e)
         {
@@ -459,22 +459,11 @@
             settingsWindow.Client = Client;
             // Client is assigned first because Init fetches the client path through it.
             settingsWindow.Init();
-            settingsWindow.Owner = ParentWindow;
-            this.OpenWindow = HelpConstants.NoOpenWindow;
-            settingsWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             settingsWindow.Icon = ParentWindow.Icon;
 
-            ctrlMng.AddWindowEventHandlers(settingsWindow, false);
-
             // OK in the window sets DialogResult true, so the settings go to the save handler;
-            // Exit or closing the window goes to cancel.
-            bool? result = settingsWindow.ShowDialog();
-            if (result == true)
-                ctrlMng.SaveHandler.Save(settingsWindow);
-            else
-                ctrlMng.CancelHandler.Cancel(settingsWindow);
-
-            this.OpenWindow = HelpConstants.NoOpenWindow;
+            // Exit or closing the window goes to cancel. OpenWindow does not name this dialog.
+            ShowRoutedDialog(settingsWindow, HelpConstants.NoOpenWindow);
         }
 
     }
